A SectionItem accepts a page source, but callers can do nothing with it afterwards: they cannot reserve pages for a layout owner, ask who owns a page, or give pages back. Let callers say how many pages there are and then reserve consecutive pages, either where they first fit or at a chosen page. They should also be able to look up a page's owner and release a reservation by its first page. Reservations are all or nothing, and pages already taken in the source are never overwritten or released. Setting the source or page count again discards earlier reservations.

SetPageSource stores the SlotTable5 it receives in pageSource and does nothing more. The constructor sets both pageSource and pageMap to null, and setting a source does not build a map from it. PageMap is a private nested class, so a caller holding a SectionItem has no way to use it directly. The section therefore knows which table describes its pages but cannot hand any of them out.

The building blocks are mostly there. PageMap copies the owner of every slot that the table has, and TrySetRange claims a range for a LayoutCalculator2. What is missing is a page count, because the PageMap constructor needs one and SetPageSource only receives the table. Also missing are a search for several free pages in a row, a way to undo a claim, and public methods on the section that tie these together.

I want the count to come from a separate SetPageCount method instead of a second parameter on SetPageSource. Existing calls to SetPageSource then compile as they do today. The count starts at 0, and with a count of 0 no map is built, so a section that never receives a count has no pages to reserve. The constructor keeps its signature, which matters because ElementFactory9 creates sections with three arguments.

The map is built on first use by a private GetPageMap, once there is both a source and a positive count. This makes the order of the two setters irrelevant. Both setters set pageMap to null, because a map built from an old table or an old count would give wrong answers. The price is that reservations made earlier are lost, and the comments on both setters say so.

Building on first use also means that the map is a snapshot. If the table changes after the first reservation, the section does not notice until SetPageSource or SetPageCount is called again. I accept this, since PageMap already works by copying the table in its constructor, and rereading it on every call would raise the question of what to do when the table and a reservation disagree.

TrySetRange is not safe to expose as it stands. Its comment says that it still claims the free slots in a range when others are taken, and that it stops at the end of the array. With 5 slots, start 4 and count 3, it fills only slots 4 and 5. A caller who receives false would be left with a fragment, and a caller whose range runs past the end would not be told that it was cut short.

I could rewrite TrySetRange to be all or nothing, but its partial behaviour is documented and deliberate, so I leave it alone. Instead, the section checks first and claims afterwards. CountFreeSlots counts consecutive free slots from a start up to a limit. ReservePagesAt refuses unless that number reaches the requested count, and this one check covers both a taken page inside the range and a range that runs past the end.

For the first place that fits, FindFreeRun starts at the first free slot and counts the run there. If the run is long enough, it returns the slot. Otherwise it continues searching from the slot right after that run. Every run starts with a free slot, so its count is at least 1 and the search always moves forward. When the last run reaches the end of the map, the next search starts past the end and finds nothing, so the result is -1.

Releasing exposes a weakness in the state bytes. At present the constructor gives table slots state 2, and the header comment says that 2 also means continuing a range. If a reserved range is followed directly by a table slot, the two cannot be told apart by state. Comparing owners does not help either, because the table slot may belong to the same owner as the reservation.

I therefore give table slots their own state, 3. State 2 then only means that a slot continues a range, and ReleaseRange can clear the first slot and every following slot in state 2. It stops at a free slot, at the start of another range, at a table slot or at the end of the array. A separate array of range lengths would also work, but it would be a second record to keep in step with the states. The states are private to this class, and the comments that describe them change along with the value.

Take 8 pages with pages 3, 4 and 7 in the table. Today, SetPageSource stores that table, pageMap stays null, and no page can be reserved. With the new methods and SetPageCount(8), ReservePages for 2 pages returns 1, and a second request for 2 pages returns 5. A third request for 2 pages returns -1, because only page 8 is free, and page 8 stays free afterwards.

Continuing from there, ReleasePages(5) returns 2 and frees pages 5 and 6. Page 7 follows them directly but has state 3, so it keeps its owner. If the constructor still gave it state 2, the same loop would run on, free page 7 as well and return 3. ReservePagesAt with start 8 and count 2 returns false and claims nothing, since CountFreeSlots finds only 1 free page there.

The remaining edge cases follow the conventions of PageMap, where indexes are 1-based and failures are reported through return values. A count below 1 gives -1 or false, and a start below 1 gives false. ReleasePages returns 0 for a page in the middle of a reservation, for a table page, for a free page and for one out of range. Releasing from the middle is refused on purpose, because it would leave a range that is partly freed. GetPageOwner returns null for free or out-of-range pages, and also while there is no map.

Tests should pin down the 8-page example, above all that page 7 survives the release of pages 5 and 6. They should also check that a refused reservation leaves every page owner as it was, that two adjacent reservations for the same owner are released independently, and that calling either setter again drops reservations but keeps the table pages taken. One more case should call the setters in both orders and expect the same result. How SlotTable5 behaves for indexes beyond its own size still has to be checked, because the page count now comes from the caller and may be larger than the table.

@@ -2,8 +2,9 @@
  * Holds a report section's settings and state. LoadFields reads label, value, extra, description
  * and revision from dvit. Commit writes Source to the node only when IsDirty is set, then resets
  * state. EmitEnd calls LoadBindings on the item. PageMap tracks 1-based page slots from a
- * SlotTable5 with one state byte each: 0 means free, 1 means the first slot of a range, and 2
- * means taken from the table or continuing a range.
+ * SlotTable5 with one state byte each: 0 means free, 1 means the first slot of a range, 2 means
+ * continuing a range, and 3 means taken from the table. SetPageSource and SetPageCount define the
+ * pages. Ranges of them can then be reserved for an owner and released by their first page.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 		private byte[] states;
 
 		/// <summary>
-		/// Slots present in the table get their owner and state 2; the rest stay null with state 0.
+		/// Slots present in the table get their owner and state 3; the rest stay null with state 0.
 		/// </summary>
 		public PageMap(SlotTable5 table, int count)
 		{
@@ -29,7 +30,7 @@
 				if (table.HasSlot(i + 1))
 				{
 					slots[i] = table.GetSlotOwner(i + 1);
-					states[i] = 2;
+					states[i] = 3;
 				}
 				else
 				{
@@ -71,6 +72,39 @@
 				{
 					return i + 1;
 				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the consecutive free slots from start, up to limit. A start that is taken or past
+		/// the end gives 0. start must be 1 or more.
+		/// </summary>
+		public int CountFreeSlots(int start, int limit)
+		{
+			int num = 0;
+			for (int i = start - 1; i < states.Length && num < limit && states[i] == 0; i++)
+			{
+				num++;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Gives the first slot of the first run of count free slots at or after start, or -1 when
+		/// no run is long enough. start and count must be 1 or more.
+		/// </summary>
+		public int FindFreeRun(int start, int count)
+		{
+			int first = FindFreeSlot(start);
+			while (first != -1)
+			{
+				int free = CountFreeSlots(first, count);
+				if (free == count)
+				{
+					return first;
+				}
+				first = FindFreeSlot(first + free);
 			}
 			return -1;
 		}
@@ -98,6 +132,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Frees the range that begins at first and returns its length. Any slot that does not begin
+		/// a range, or an index out of range, gives 0 and changes nothing.
+		/// </summary>
+		public int ReleaseRange(int first)
+		{
+			if (GetSlotState(first) != 1)
+			{
+				return 0;
+			}
+			int num = first - 1;
+			do
+			{
+				slots[num] = null;
+				states[num] = 0;
+				num++;
+			}
+			while (num < slots.Length && states[num] == 2);
+			return num - first + 1;
+		}
 	}
 
 	public object Label;
@@ -127,6 +182,8 @@
 	public int Revision;
 
 	private SlotTable5 pageSource;
+
+	private int pageCount;
 
 	public bool IsLoaded;
 
@@ -142,6 +199,7 @@
 		IsDirty = false;
 		IsHidden = false;
 		pageSource = null;
+		pageCount = 0;
 		pageMap = null;
 	}
 
@@ -160,9 +218,86 @@
 		IsHidden = hidden;
 	}
 
+	/// <summary>
+	/// Sets the table that tells which pages are already taken. Drops all reservations made so far.
+	/// </summary>
 	public void SetPageSource(SlotTable5 source)
 	{
 		pageSource = source;
+		pageMap = null;
+	}
+
+	/// <summary>
+	/// Sets how many pages there are to reserve from. Drops all reservations made so far.
+	/// </summary>
+	public void SetPageCount(int count)
+	{
+		pageCount = count;
+		pageMap = null;
+	}
+
+	/// <summary>
+	/// Reserves count consecutive pages where they first fit and returns the first one, counted
+	/// from 1. Gives -1 and reserves nothing when they do not fit anywhere.
+	/// </summary>
+	public int ReservePages(LayoutCalculator2 owner, int count)
+	{
+		PageMap map = GetPageMap();
+		if (map == null || count < 1)
+		{
+			return -1;
+		}
+		int first = map.FindFreeRun(1, count);
+		if (first != -1)
+		{
+			map.TrySetRange(owner, first, count);
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Reserves count pages from start. Gives false and reserves nothing unless all of them exist
+	/// and are free.
+	/// </summary>
+	public bool ReservePagesAt(LayoutCalculator2 owner, int start, int count)
+	{
+		PageMap map = GetPageMap();
+		if (map == null || start < 1 || count < 1 || map.CountFreeSlots(start, count) < count)
+		{
+			return false;
+		}
+		return map.TrySetRange(owner, start, count);
+	}
+
+	/// <summary>
+	/// Releases the reservation that begins at first and returns its page count. Gives 0 when no
+	/// reservation begins there; pages taken in the page source are never released.
+	/// </summary>
+	public int ReleasePages(int first)
+	{
+		PageMap map = GetPageMap();
+		return (map != null) ? map.ReleaseRange(first) : 0;
+	}
+
+	/// <summary>
+	/// Gives null for a page that is free or out of range.
+	/// </summary>
+	public LayoutCalculator2 GetPageOwner(int page)
+	{
+		PageMap map = GetPageMap();
+		return (map != null) ? map.GetSlot(page) : null;
+	}
+
+	/// <summary>
+	/// Builds the map on first use. It stays null until there is a page source and a page count.
+	/// </summary>
+	private PageMap GetPageMap()
+	{
+		if (pageMap == null && pageSource != null && pageCount > 0)
+		{
+			pageMap = new PageMap(pageSource, pageCount);
+		}
+		return pageMap;
 	}
 
 	public int GetSourceSpanLength()
